The two ways of drawing a geometry disagree about multipoints. The untagged route draws one marker per vertex, while the tagged route hands the whole multipoint to a single marker element, which stands for one point. Each route has its own copy of the per-type drawing rules, so they can drift further.

Make both follow one set of rules. A tagged multipoint should show a marker at every vertex, yet still come back as one element carrying the custom string. An empty multipoint should add nothing and return null. Other geometry types must behave as they do now.

Both `AddCreateElement` overloads do the same job in the middle. They look at `geom.GeometryType`, create a rectangle, line, polygon or marker element, set its geometry and symbol, and add it to the graphics container at order 1. The public one then stores `extendProperty` on the element and returns it through the out parameter. The rules for choosing an element are therefore written out twice, almost word for word.

The word "almost" is the problem. In the private overload a multipoint goes through a loop over `IPointCollection`, and each vertex gets its own `MarkerElement`. In the public overload the multipoint shares a branch with the single point, and the whole geometry is assigned to the `Geometry` of one `MarkerElement`. A marker element represents one location, so that assignment is probably refused. If it is, the surrounding catch swallows the exception, and the caller gets a null element with no sign of why.

Take a multipoint with vertices (1,1), (2,2) and (3,3) and a marker symbol. Through the private overload it gives three marker elements in the container today. Through the public overload with the string "a" it gives at best one marker element holding all three points, and more likely nothing at all. The same geometry on the same view should not depend on whether the caller wants a tag.

The narrow fix is to copy the vertex loop into the public overload. I don't want that, because it leaves two copies of the rules, and two copies are how the difference arose. It also doesn't settle what the out parameter should hold, since the loop produces several elements and the signature can return only one.

So I separate building from adding. A private `CreateElements` takes the geometry and symbol and returns a list of elements, without touching any container. It keeps the existing per-type code, including the conversion of a circular arc into a polyline and the one-marker-per-vertex loop. I turn the if chain into a switch on the geometry type, with a braced block per case so local names such as `pLineElement` can repeat.

The private overload then only clears the container when asked, walks the list and adds each element at order 1. For the three-vertex example it still adds three separate markers, as it does now. I considered grouping them there too, but anyone walking the container would then find one element where there used to be three, and nothing in this work calls for that.

The public overload needs exactly one element, because it has one out parameter and one tag to store. `CombineElements` covers that: it returns null for an empty list, the element itself when there is one, and a `GroupElement` holding all of them when there are several. A group is an element in its own right, so it can carry the custom string and be deleted as a unit. With the example above and the string "a", the caller receives one group containing three markers, and the string sits on the group.

The alternative is to put the same string on three loose markers and return the first. That keeps the container flat, but a caller that later deletes the element it was given would leave two markers behind. Since the out parameter is presumably kept for that sort of later use, returning something that stands for the whole drawing is the safer choice.

Existing callers of the public overload should see no difference for points. `DrawDomjbCheckRegionTool` passes a point and a picture marker symbol and keeps the returned element. A point at (5,5) yields a list of one, `CombineElements` returns that same marker element, and it is added at order 1 and then tagged, just as now. That tool also draws a point through `AddGeometryToMap`, which takes the other overload and likewise ends with a single marker.

The edges need some care. An empty multipoint gives an empty list, so the public overload adds nothing, tags nothing and returns null, which matches the untagged route. A multipoint with one vertex comes back as a plain marker, since a group around a single element serves no purpose. Geometry types with no case also give an empty list, so the out value stays null, and the refresh still runs afterwards as it does at present.

The order of work on failure shifts slightly. Clearing the container still comes first, so a call that asks to delete existing elements and then fails leaves the container cleared, as today. What changes is that all elements are built before the first is added. If a later vertex failed in the current loop, the earlier markers would stay behind; with building done first, such a failure adds none of them. I think that is an improvement, and the comment about elements staying in the container has to be corrected to say so.

I leave the casting difference alone. The envelope case uses `sym as IFillSymbol`, which yields null on a mismatch, while the polygon case casts directly and throws. It is tempting to unify the two, but that would change what a caller sees when it passes the wrong kind of symbol for an envelope, and that is a separate question. The throw from `CreateElements` still lands in the catch of whichever overload called it.

Several comments name `AddCreateElement` as the place where types are mapped to elements, including those explaining why envelopes share the polygon symbol and arcs share the line symbol. They need to point at `CreateElements`, or the next reader looks for branches that are no longer there. I also say in the public method's summary that a multipoint comes back as a group, because a caller that assumes a marker element for every point-like geometry would have to know it.

A test against a map's graphics container should pin down the counts. Three vertices through the untagged route give three elements; through the tagged route they give one element, with three members and the string on the group. One vertex gives a marker in both, and no vertices give nothing and a null out value. A point, polyline, polygon, envelope and arc should each still give one element of the type they give today. How a group of small X markers draws and selects at different scales still has to be checked in the application itself.

@@ -6,11 +6,14 @@
  * type. A green frame symbol is built once by the static constructor and can be replaced through
  * FrameGeometrySymbol. GetRightSymbol returns new cyan symbols on each call, and the public
  * AddCreateElement overload also tags the element with a custom string and hands it back.
+ * Both overloads take their elements from CreateElements, so a geometry type is drawn the same
+ * way by either; the tagged one joins the markers of a multipoint into one group element.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Valralia.ADF.GIS.CheckerRules
@@ -79,7 +82,7 @@
             {
                 pSymbol = m_Symbol;
             }
-            // Geometry types without a branch in AddCreateElement add nothing, and its errors are
+            // Geometry types without a case in CreateElements add nothing, and drawing errors are
             // swallowed, so this call never reports failure.
             AddCreateElement(pGeo, pActiveView, pSymbol, delExistedEle);
             // With refresh false, the new element shows only at the next redraw triggered
@@ -118,7 +121,7 @@
         /// <param name="pType"></param>
         private static void InitSymbol(esriGeometryType pType)
         {
-            // Envelopes and polygons share one fill symbol because AddCreateElement draws both as
+            // Envelopes and polygons share one fill symbol because CreateElements builds both as
             // filled elements.
             if (pType == esriGeometryType.esriGeometryEnvelope || pType == esriGeometryType.esriGeometryPolygon)
             {
@@ -133,7 +136,7 @@
             }
             else if (pType == esriGeometryType.esriGeometryPolyline || pType == esriGeometryType.esriGeometryCircularArc)
             {
-                // Circular arcs share the line symbol because AddCreateElement draws an arc as a
+                // Circular arcs share the line symbol because CreateElements draws an arc as a
                 // polyline in a LineElement.
                 if (LineSelectSymbol == null)
                 {
@@ -192,7 +195,8 @@
         private static void AddCreateElement(IGeometry geom, IActiveView av,ISymbol sym, bool delExistedEle)
         {
             // Any exception, for example from a symbol that does not match the geometry's element
-            // type, ends the call silently; elements added before it stay in the container.
+            // type, ends the call silently; all elements are built before the first one is added,
+            // so a failure while building adds none of them.
             try
             {
                 IGraphicsContainer pGraphicsContainer = av as IGraphicsContainer;
@@ -202,36 +206,60 @@
                     pGraphicsContainer.DeleteAllElements();
                 }
 
-                IElement pEle;
-                // Each branch creates the element type that fits the geometry and sets the symbol
-                // interface that element needs.
-                if (geom.GeometryType == esriGeometryType.esriGeometryEnvelope)
+                foreach (IElement pEle in CreateElements(geom, sym))
+                {
+                    pGraphicsContainer.AddElement(pEle, 1);
+                }
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+        }
+        /// <summary>
+        /// Builds the elements for a geometry without adding them to a container, so that both
+        /// AddCreateElement overloads follow the same rules. The list is empty for an unhandled
+        /// geometry type and for an empty multipoint.
+        /// </summary>
+        private static List<IElement> CreateElements(IGeometry geom, ISymbol sym)
+        {
+            List<IElement> elements = new List<IElement>();
+            IElement pEle;
+            // Each case creates the element type that fits the geometry and sets the symbol
+            // interface that element needs.
+            switch (geom.GeometryType)
+            {
+                case esriGeometryType.esriGeometryEnvelope:
                 {
                     pEle = new RectangleElement();
                     pEle.Geometry = geom;
                     IFillShapeElement pFillElement = pEle as IFillShapeElement;
                     // The "as" cast gives a null symbol instead of throwing when sym is not a fill
-                    // symbol; the polygon branch uses a direct cast, which throws into the catch.
+                    // symbol; the polygon case uses a direct cast, which throws into the catch of
+                    // the calling overload.
                     pFillElement.Symbol = sym as IFillSymbol;
-                    pGraphicsContainer.AddElement(pFillElement as IElement, 1);
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryPolyline)
+                    elements.Add(pEle);
+                    break;
+                }
+                case esriGeometryType.esriGeometryPolyline:
                 {
                     pEle = new LineElement();
                     pEle.Geometry = geom;
                     ILineElement pLineElement = pEle as ILineElement;
                     pLineElement.Symbol = (ILineSymbol)sym;
-                    pGraphicsContainer.AddElement(pLineElement as IElement, 1);
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryPolygon)
+                    elements.Add(pEle);
+                    break;
+                }
+                case esriGeometryType.esriGeometryPolygon:
                 {
                     pEle = new PolygonElement();
                     pEle.Geometry = geom;
                     IFillShapeElement pFillElement = pEle as IFillShapeElement;
                     pFillElement.Symbol = (IFillSymbol)sym;
-                    pGraphicsContainer.AddElement(pFillElement as IElement, 1);
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryCircularArc)
+                    elements.Add(pEle);
+                    break;
+                }
+                case esriGeometryType.esriGeometryCircularArc:
                 {
                     // A circular arc is a segment, not a geometry an element accepts, so it is
                     // appended to a new polyline; passing Type.Missing for before and after adds
@@ -246,9 +274,10 @@
                     pEle.Geometry = pline;
                     ILineElement pLineElement = pEle as ILineElement;
                     pLineElement.Symbol = (ILineSymbol)sym;
-                    pGraphicsContainer.AddElement(pLineElement as IElement, 1);
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryMultipoint)
+                    elements.Add(pEle);
+                    break;
+                }
+                case esriGeometryType.esriGeometryMultipoint:
                 {
                     // Each vertex becomes its own marker element: a multipoint of three points
                     // adds three elements, and an empty one adds none.
@@ -259,22 +288,42 @@
                         pEle.Geometry = pPoints.get_Point(i);
                         IMarkerElement pMark = pEle as IMarkerElement;
                         pMark.Symbol = (IMarkerSymbol)sym;
-                        pGraphicsContainer.AddElement(pMark as IElement, 1);
+                        elements.Add(pEle);
                     }
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryPoint)
+                    break;
+                }
+                case esriGeometryType.esriGeometryPoint:
                 {
                     pEle = new MarkerElement();
                     pEle.Geometry = geom;
                     IMarkerElement pMark = pEle as IMarkerElement;
                     pMark.Symbol = (IMarkerSymbol)sym;
-                    pGraphicsContainer.AddElement(pMark as IElement, 1);
-                }
-            }
-            catch (Exception e)
-            {
-                return;
-            }
+                    elements.Add(pEle);
+                    break;
+                }
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Turns the built elements into the one element the tagged overload hands back: null for
+        /// none, the element itself for one, and a group holding all of them for several.
+        /// </summary>
+        private static IElement CombineElements(List<IElement> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+            if (elements.Count == 1)
+            {
+                return elements[0];
+            }
+            IGroupElement pGroup = new GroupElement() as IGroupElement;
+            foreach (IElement pEle in elements)
+            {
+                pGroup.AddElement(pEle);
+            }
+            return pGroup as IElement;
         }
         /// <summary>
         /// 获取合适的样式
@@ -323,6 +372,7 @@
 
         /// <summary>
         /// 增加创建一个扩展属性的元素
+        /// （多点图形返回一个组合元素，每个点对应一个标记元素）
         /// </summary>
         /// <param name="geom"></param>
         /// <param name="av"></param>
@@ -331,7 +381,7 @@
         public static void AddCreateElement(IGeometry geom, IActiveView av, ISymbol sym,
             bool delExistedEle, string extendProperty, out IElement element)
         {
-            // Set first so the out value is null when the geometry type has no branch or an
+            // Set first so the out value is null when there is nothing to draw or an
             // exception occurs.
             element = null;
             try
@@ -344,57 +394,14 @@
                     pGraphicsContainer.DeleteAllElements();
                 }
 
-                IElement pEle = null;
-                if (geom.GeometryType == esriGeometryType.esriGeometryEnvelope)
-                {
-                    pEle = new RectangleElement();
-                    pEle.Geometry = geom;
-                    IFillShapeElement pFillElement = pEle as IFillShapeElement;
-                    pFillElement.Symbol = sym as IFillSymbol;
-                    pGraphicsContainer.AddElement(pFillElement as IElement, 1);
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryPolyline)
-                {
-                    pEle = new LineElement();
-                    pEle.Geometry = geom;
-                    ILineElement pLineElement = pEle as ILineElement;
-                    pLineElement.Symbol = (ILineSymbol)sym;
-                    pGraphicsContainer.AddElement(pLineElement as IElement, 1);
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryPolygon)
-                {
-                    pEle = new PolygonElement();
-                    pEle.Geometry = geom;
-                    IFillShapeElement pFillElement = pEle as IFillShapeElement;
-                    pFillElement.Symbol = (IFillSymbol)sym;
-                    pGraphicsContainer.AddElement(pFillElement as IElement, 1);
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryCircularArc)
-                {
-                    IPolyline pline = new PolylineClass();
-                    ISegmentCollection segCollection = (ISegmentCollection)pline;
-                    object before = Type.Missing;
-                    object after = Type.Missing;
-                    segCollection.AddSegment((ISegment)geom, ref before, ref after);
-
-                    pEle = new LineElement();
-                    pEle.Geometry = pline;
-                    ILineElement pLineElement = pEle as ILineElement;
-                    pLineElement.Symbol = (ILineSymbol)sym;
-                    pGraphicsContainer.AddElement(pLineElement as IElement, 1);
-                }
-                else if (geom.GeometryType == esriGeometryType.esriGeometryMultipoint || geom.GeometryType == esriGeometryType.esriGeometryPoint)
-                {
-                    pEle = new MarkerElement();
-                    pEle.Geometry = geom;
-                    IMarkerElement pMark = pEle as IMarkerElement;
-                    pMark.Symbol = (IMarkerSymbol)sym;
-                    pGraphicsContainer.AddElement(pMark as IElement, 1);
-                }
-                // pEle stays null only for geometry types without a branch, so the property is set
-                // on every element that was added.
+                // A multipoint becomes one group with a marker per vertex, so the caller gets a
+                // single element that carries the tag and can be deleted as a whole.
+                IElement pEle = CombineElements(CreateElements(geom, sym));
+                // pEle is null for geometry types without a case and for an empty multipoint;
+                // nothing is added or tagged then.
                 if (pEle != null)
                 { 
+                    pGraphicsContainer.AddElement(pEle, 1);
                     IElementProperties pro = pEle as IElementProperties;
                     // The string is stored on the element itself, so it can be read back from
                     // element properties to identify this element later.
